When the user configuration file exists but cannot be read, the application cannot start. A broken, truncated or half-written file makes startup fail on every launch, and the user has no way to recover except deleting the file by hand. The same happens when the file parses but has no settings section. In addition, only an empty VA path is repaired from the defaults. Empty Smart64, Geo or Basis paths stay empty.

Startup should heal itself. An unreadable file should be kept aside for inspection and replaced by a fresh configuration. The user should be told once, in their language, after startup. Empty program paths should be completed from the defaults like VA already is.

The private constructor of `App` loads the user configuration in a single if/else. If `CL_UserConfig.FullFileName` exists, it hands the file to `Cl_XmlSerDeser<CL_UserConfig>.DeserializeXMLFile` and stores the result in `m_clUserConfig`. Otherwise it creates `new CL_UserConfig(CL_UserConfig.FullFileName)`. Right after that, `CheckUserConfig` reads `m_clUserConfig.Settings.VA`. Then the language code is read from `m_clUserConfig.Settings.Language`. Nothing on that path tolerates a file that exists but does not describe a usable configuration.

Two things can go wrong with such a file. XML deserialization of a truncated or garbled file most likely throws. The exception escapes the constructor and lands in `CurrentDomain_UnhandledException`, which logs it, shows a message box and shuts the application down. Because the broken file is still in place, the next launch fails the same way. The second case is a file that parses but whose settings element is missing or empty. The deserializer probably returns an object whose `Settings` is null, or the helper returns null outright. In both cases `CheckUserConfig` dereferences null, and the result is the same endless crash loop.

For an application that is supposed to start the other programs, a configuration it cannot read should not be fatal. The defaults in `CL_UserConfig` already exist, and the constructor already relies on them when no file is present. A corrupt file should therefore lead to the same state as a missing file, with two differences: the broken content is preserved, and the user learns what happened.

I move the loading into its own method that returns the configuration. A missing file keeps exactly today's behaviour: `new CL_UserConfig(strFile)`, with no extra save. An existing file is deserialized inside a try/catch, and the exception text is written to the log. The result is accepted only if it is non-null and has non-null `Settings`, since every window and `CheckUserConfig` depend on that. Anything else counts as defect.

For a defect file, I first move it aside to the same path with a `.defekt_` suffix and a `yyyyMMdd_HHmmss` timestamp, using `File.Move`. Then I create a fresh `CL_UserConfig(strFile)` and call `SerializeXML()` on it. The explicit save is deliberate. If the move fails, for example because the file is locked or a target with the same name exists, the failure is caught and logged. The explicit save then overwrites the broken file, so the next start does not hit it again. If the file constructor already writes the file, the second write does no harm.

I considered simply deleting the broken file. Keeping it aside costs nothing and lets someone see what went wrong, for instance lost backup entries. I also considered catching the exception in the constructor and continuing with an in-memory default only. That would leave the broken file on disk and repeat the problem on every start, so it is rejected.

The user should learn that their settings were reset, but the message cannot be shown during loading. Translations are only initialized after the language code has been read from the configuration. So the loader only records the fact in two instance fields: a flag, and the path of the moved file, which stays null if the move failed. After `SetLanguage` and the language log line, the constructor shows one `MessageBox`. The text comes from `m_cl_gltcLanguageSettings.Translate` with a new key and a German fallback. The other windows pass "Fehler" as the second argument, so that argument is probably the fallback, and the German sentence appears until the key is added to the Pilot resources. The moved file's path is appended when there is one.

The second part of the same repair is `CheckUserConfig`. Today it copies the default VA only when `Settings.VA == string.Empty`, and saves immediately. A value that is null, which can happen when an older file lacks the element, is not caught. Smart64, Geo and Basis are also path strings: callers pass them to `File.Exists` and use Geo as the `FileName` of a start info. They get no such treatment. I switch the check to `string.IsNullOrEmpty` and apply it to all four paths. Each copy only sets a change flag, and the file is saved once at the end if anything changed. Language is not included, because its type is not evident here, and `LizenzServer` is a flag that I do not touch.

There is one deliberate refinement. A value is copied only when the default itself is non-empty. Previously an empty default VA was "copied" and the file saved on every start without changing anything. Now that does nothing. When the default is non-empty, VA behaves as before.

Two examples show the difference. Suppose the configuration file is cut off in the middle of an element. Today `DeserializeXMLFile` probably throws, the unhandled-exception handler shows "Exception caught: …" and the application closes, on every launch. With the new code, the log gets "UserConfig nicht lesbar:" plus the exception. The file becomes, for a start on 1 March 2024 at 08:15:30, `<FullFileName>.defekt_20240301_081530`, and a fresh configuration is written. After the language is set, the user sees the notice with that path, and the main window opens with defaults.

Now suppose a readable file whose Geo element is empty while the default Geo is a path. Today Geo stays "" and starting that program fails later. Now Geo receives the default and the file is saved once.

Tests should cover five cases: a missing file (no notice, same object as before), a syntactically broken file, a file without a settings element, a broken file that cannot be moved because it is held open (notice without a path, file overwritten), and each of the four path settings being empty or null with empty and non-empty defaults. The header comment describing what the constructor does has to be updated, since it currently says only VA is filled and mentions no recovery.

@@ -1,7 +1,9 @@
 /*
  * Sets up the WPF application: the private constructor registers crash handlers, loads the user
- * configuration from its file or creates a new one, fills an empty VA setting from defaults, and
- * initializes translations for the configured language. The configuration and language settings
+ * configuration from its file or creates a new one, moves an unreadable configuration file aside
+ * and replaces it with a fresh one (the user is told once translations are ready), fills empty VA,
+ * Smart64, Geo and Basis settings from defaults, and initializes translations for the configured
+ * language. The configuration and language settings
  * live in static fields shared across the application. Both crash handlers log the exception, show
  * it in a message box and then shut the application down.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         public static CL_aldenorLanguageSettings m_cl_gltcLanguageSettings;
         public static ImageSource m_IMG_Flagge;
+        /// <summary>
+        /// Gesetzt, wenn die User-Config beim Start unlesbar war und neu angelegt wurde.
+        /// </summary>
+        private bool m_bUserConfigNeuAngelegt;
+        /// <summary>
+        /// Pfad, unter dem die unlesbare User-Config aufbewahrt wurde, oder null.
+        /// </summary>
+        private string m_strDefekteUserConfig;
 
         private App()
         {
@@ -37,11 +47,8 @@
             System.Windows.Forms.Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Logger.writeToLogFile("App start");
-            // User-Config laden
-            if (File.Exists(CL_UserConfig.FullFileName))
-                m_clUserConfig = Cl_XmlSerDeser<CL_UserConfig>.DeserializeXMLFile(CL_UserConfig.FullFileName);
-            else
-                m_clUserConfig = new CL_UserConfig(CL_UserConfig.FullFileName);
+            // User-Config laden (eine unlesbare Datei wird beiseitegelegt und neu angelegt)
+            m_clUserConfig = LoadUserConfig();
 
             Logger.writeToLogFile("UserConfig Loaded");
 
@@ -53,6 +60,15 @@
             SetLanguage(clSprache.aktuellesLand.AldenorLanguage);
 
             Logger.writeToLogFile("Sprache: " + m_clUserConfig.Settings.Language);
+
+            // Erst nach SetLanguage melden, damit der Hinweis übersetzt werden kann.
+            if (m_bUserConfigNeuAngelegt)
+            {
+                string strHinweis = m_cl_gltcLanguageSettings.Translate("txt_Message_UserConfigNeu", "Die Benutzerkonfiguration konnte nicht gelesen werden und wurde neu angelegt.");
+                if (!string.IsNullOrEmpty(m_strDefekteUserConfig))
+                    strHinweis += "\n" + m_strDefekteUserConfig;
+                MessageBox.Show(strHinweis);
+            }
         }
 
         internal static void SetLanguage(eAldenorLanguage eLanguage)
@@ -62,16 +78,78 @@
             m_cl_gltcLanguageSettings = Translation.Instance.Init("Pilot", GalvoNix.Properties.Resources.aldenorOBMENO_Resources_Pilot, eLanguage);
         }
 
+        private CL_UserConfig LoadUserConfig()
+        {
+            string strFile = CL_UserConfig.FullFileName;
+            if (!File.Exists(strFile))
+                return new CL_UserConfig(strFile);
+
+            CL_UserConfig clLoaded = null;
+            try
+            {
+                clLoaded = Cl_XmlSerDeser<CL_UserConfig>.DeserializeXMLFile(strFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.writeToLogFile("UserConfig nicht lesbar: " + ex.ToString());
+            }
+            // Without Settings, CheckUserConfig and every window reading Settings would fail.
+            if (clLoaded != null && clLoaded.Settings != null)
+                return clLoaded;
+
+            m_strDefekteUserConfig = MoveDefectUserConfig(strFile);
+            m_bUserConfigNeuAngelegt = true;
+            // Saved explicitly so a file that could not be moved is overwritten and not read again.
+            CL_UserConfig clNeu = new CL_UserConfig(strFile);
+            clNeu.SerializeXML();
+            Logger.writeToLogFile("UserConfig neu angelegt");
+            return clNeu;
+        }
+
+        private static string MoveDefectUserConfig(string strFile)
+        {
+            string strZiel = strFile + ".defekt_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            try
+            {
+                File.Move(strFile, strZiel);
+                Logger.writeToLogFile("Defekte UserConfig verschoben nach: " + strZiel);
+                return strZiel;
+            }
+            catch (Exception ex)
+            {
+                Logger.writeToLogFile("Defekte UserConfig konnte nicht verschoben werden: " + ex.Message);
+                return null;
+            }
+        }
+
         private void CheckUserConfig()
         {
-            // A fresh default config supplies the fallback VA. Only an empty VA triggers the copy,
-            // which is saved to file immediately.
+            // A fresh default config supplies the fallback paths. Each empty or missing path gets
+            // its non-empty default, and the file is saved once if anything was copied.
             CL_UserConfig cLDefUserConfig = new CL_UserConfig();
-            if (m_clUserConfig.Settings.VA == string.Empty)
+            bool bGeaendert = false;
+            if (string.IsNullOrEmpty(m_clUserConfig.Settings.VA) && !string.IsNullOrEmpty(cLDefUserConfig.Settings.VA))
             {
                 m_clUserConfig.Settings.VA = cLDefUserConfig.Settings.VA;
+                bGeaendert = true;
+            }
+            if (string.IsNullOrEmpty(m_clUserConfig.Settings.Smart64) && !string.IsNullOrEmpty(cLDefUserConfig.Settings.Smart64))
+            {
+                m_clUserConfig.Settings.Smart64 = cLDefUserConfig.Settings.Smart64;
+                bGeaendert = true;
+            }
+            if (string.IsNullOrEmpty(m_clUserConfig.Settings.Geo) && !string.IsNullOrEmpty(cLDefUserConfig.Settings.Geo))
+            {
+                m_clUserConfig.Settings.Geo = cLDefUserConfig.Settings.Geo;
+                bGeaendert = true;
+            }
+            if (string.IsNullOrEmpty(m_clUserConfig.Settings.Basis) && !string.IsNullOrEmpty(cLDefUserConfig.Settings.Basis))
+            {
+                m_clUserConfig.Settings.Basis = cLDefUserConfig.Settings.Basis;
+                bGeaendert = true;
+            }
+            if (bGeaendert)
                 m_clUserConfig.SerializeXML();
-            }
         }
 
         /// <summary>
